Tapping Done on the photo preview does all its heavy work on the thread that handled the tap: waiting for a location, scaling the photo and writing its metadata, then watermarking. Until that finishes the page cannot redraw or respond to rotation. We want the page to stay responsive while an accepted photo is processed. The order of steps, the delivered path and the exit afterwards should stay as they are. Further Done, Retake and Cancel taps during processing should be ignored. A failure must still surface on the UI thread and leave the buttons usable.

Done is the expensive step of this screen. In one go it waits for the location capture when _includeGeo is set, tells the capture control it is finished, runs the scale-and-metadata action on the file, applies the watermark if there is one, invokes the result callback and exits. All of that is plain synchronous code in a tap handler, so the UI thread is held from the first statement to the last.

Three of those steps can be slow. WaitForCapture blocks by its very name, and for as long as the location takes. The scale action probably decodes and re-encodes a full camera image, and ApplyToFile probably opens the same file again to draw on it. None of them needs the page, while the rest, Page.ImageCapture.Done(), the callback and SetExit, belongs on the UI thread. The cause is simply that both kinds of work share one thread.

The split I want follows that line. The location wait goes to a worker, control comes back to the UI thread for Page.ImageCapture.Done() and for reading LastPosition, the file work goes to a worker, and control comes back once more for the callback and the exit. With async and await the method still reads top to bottom in the present order. That order matters: the position must be read after the wait, and the callback must receive a file that is already scaled and watermarked.

I considered starting the processing as soon as the photo arrives, while the user is still looking at the preview. That would hide even more of the cost, but Retake deletes the file, so it would need a working copy and a way of abandoning work in flight. It would also run the caller's action for photos the user rejects and take the position at a different moment. That changes what callers get, so I leave it alone. I also don't run the location wait alongside the scaling, because the action takes the position as an argument.

Take a page opened without location, with _resizeTo at 800, no watermarker and a captured path of /tmp/a.jpg. Today Done calls the control's Done, then the action with /tmp/a.jpg, null and 800, then the callback with /tmp/a.jpg, then SetExit, all before the tap handler returns. Under the new code the same calls happen with the same arguments in the same order, but the handler returns right after the control's Done, and the action runs on a pool thread. The callback and the exit follow back on the UI thread.

With location on and a watermarker present, today's handler holds the UI thread through the wait, the scaling and the watermark together. In the new version it returns as soon as the wait is handed off. When the wait ends, the control is told, LastPosition is read, and the worker scales first and watermarks the same path second, with considerPortraitInverted still false. Total time to the callback is about what it was. What changes is that the page can redraw and rotate in the meantime.

Freeing the UI thread opens a gap that the blocking used to close by accident: the buttons now work during processing. A Retake at that point would delete the file from under the scale action, a second Done would process the same file twice at once, and a Cancel would leave while the photo is half written. A flag set when Done starts makes all three return early. I prefer that to queuing the taps, since a Retake replayed after the photo has been accepted makes no sense.

The flag is cleared in a finally block rather than only on success. If the action throws, say because storage is full, the page is still there and the user must be able to press Retake or Cancel. If it stayed set, those buttons would be dead for good. On success it is cleared after SetExit, so taps after that point are treated as they are today.

Failures travel differently, and that deserves to be plain. At present an exception from the action leaves Done directly, into whatever invoked the tap. From an async void method it is posted to the captured synchronization context instead, so it is still raised on the UI thread and is not swallowed, but a try block around the tap invocation would no longer catch it. Done has to keep its void signature, because it is assigned as a tap handler and a derived class may call it. Whether the tap dispatcher has such a try block still has to be checked.

The page may also be closed by some route other than these buttons while the worker is busy, for example by the system. Dispose therefore records that it has run. After that Done no longer touches the capture control and does not call SetExit, since there is no page left to leave. It does still invoke the result callback: the user accepted the photo, and today a tap on Done always leads to delivery unless something throws. Dropping the photo silently would be worse than delivering it a little late.

The path is copied into a local before the first await. Today _imagePath is read several times in one uninterrupted run, so it cannot change between reads. Once the method is suspended, anything that assigns the field could make the scaled file and the delivered path differ. The local rules that out without any locking. Both flags are read and written on the UI thread only, so they need no synchronization either.

Callers will notice one thing: the scale-and-metadata action and the watermarker now run off the UI thread. I state that in the parameter description, because a caller whose action touches a view would break. Judging by its signature, a path, a position and a size, the action is probably pure file work, but each place that supplies one should be checked. The same goes for the location wait, which should be safe on a worker. The activity built on this presenter and the view mapping that registers it need only its type and its construction, and neither changes.

I spell out System.Threading.Tasks.Task in full instead of adding an import. The class already writes System.Action that way, which suggests a short name may clash with something in the project's own namespaces, and Task is just as common a word. Returning to the UI thread relies on a synchronization context being installed there, which the mobile platforms do on their main thread. A test without one would see the continuation on a pool thread.

A test should install a single-threaded context and hand in a scale action that blocks on an event. It should check that Done returns while the action is still blocked, that Retake in that state leaves the file in place, and that a second Done causes no second call. After the event is released it should see the watermark after the scaling, then one callback with the original path, on the context's thread, before the exit. Two more cases matter: an action that throws should surface its exception through the context and leave Retake working, and disposing midway should still deliver the path without an exit.

@@ -5,6 +5,9 @@
  * preview. From the preview, Retake deletes the file and restarts the camera, while Done processes
  * the file in place and passes its path to the result callback before exiting. _imagePath links
  * these steps, so Done and Retake depend on HandleResult having set it first.
+ * The slow parts of Done run on a worker thread so that the page stays responsive. Everything that
+ * touches the page, and the result callback, stays on the UI thread. While Done is at work, the
+ * Done, Retake and Cancel buttons are ignored.
  */
 using System;
 using System.IO;
@@ -34,6 +37,15 @@
 		private System.Action<string, GeoPosition, int> _scaleImageAndAddMetaData;
 		private Abstraction.ImageWatermarker _watermarker;
 		private System.Action<string> _resultHandler;
+		/// <summary>
+		/// True from the moment Done accepts a photo until it has been delivered or has failed.
+		/// Only read and written on the UI thread.
+		/// </summary>
+		private bool _isProcessing;
+		/// <summary>
+		/// Set by Dispose, so that a Done still waiting for its worker leaves the page alone.
+		/// </summary>
+		private bool _isDisposed;
 
 		public ImageCapturePR()
 		{
@@ -43,7 +55,8 @@
 		/// Parameter order: 0 result callback, 1 overlay path, 2 int target size, 3 bool geo flag,
 		/// 4 scale-and-metadata action, and optionally 5 watermarker. Indexes 2 and 3 are unboxed
 		/// directly, so a missing or wrongly typed entry throws, while the `as` casts give null on
-		/// a type mismatch.
+		/// a type mismatch. The scale-and-metadata action and the watermarker are run on a worker
+		/// thread, so neither may touch the page.
 		/// </summary>
 		protected override void InitialiseModel(object[] parameters)
 		{
@@ -88,6 +101,10 @@
 
 		protected void Cancel()
 		{
+			// The photo is already accepted at this point, and Done exits by itself.
+			if (_isProcessing)
+				return;
+
 			base.NavBackBtnTapped();
 		}
 
@@ -100,26 +117,64 @@
 			Page.ImageCapture.CaptureImage();
 		}
 
-		protected void Done()
-		{
-			// Waiting for a geo capture first means LastPosition is read only after that wait;
-			// with geo off, null is passed as the position.
-			if (_includeGeo)
-				AppConfig.Geo.WaitForCapture();
-
-			Page.ImageCapture.Done();
-			// The order matters: scaling and metadata are applied first, then the watermark on the
-			// same file, and only then is the callback invoked, so the caller receives the fully
-			// processed path.
-			_scaleImageAndAddMetaData(_imagePath, _includeGeo ? AppConfig.Geo.LastPosition : null, _resizeTo);
+		/// <summary>
+		/// Waits for the position and processes the file on worker threads, and returns to the UI
+		/// thread for the capture control, the result callback and the exit. An exception from a
+		/// worker is raised on the UI thread.
+		/// </summary>
+		protected async void Done()
+		{
+			if (_isProcessing)
+				return;
+
+			_isProcessing = true;
+			try
+			{
+				// Held locally so that the processed file and the delivered path are always the
+				// same, whatever happens to the field during the waits below.
+				string imagePath = _imagePath;
+
+				// Waiting for a geo capture first means LastPosition is read only after that wait;
+				// with geo off, null is passed as the position.
+				if (_includeGeo)
+					await System.Threading.Tasks.Task.Run(() => { AppConfig.Geo.WaitForCapture(); });
+
+				if (!_isDisposed)
+					Page.ImageCapture.Done();
+
+				GeoPosition position = _includeGeo ? AppConfig.Geo.LastPosition : null;
+				await System.Threading.Tasks.Task.Run(() => ProcessCapturedImage(imagePath, position));
+
+				// An accepted photo is delivered even if the page was closed in the meantime, but
+				// then there is no page left to exit.
+				_resultHandler?.Invoke(imagePath);
+				if (!_isDisposed)
+					SetExit();
+			}
+			finally
+			{
+				// Also reached after a failure, so that Retake and Cancel work again.
+				_isProcessing = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and must not touch the page. The order matters: scaling and
+		/// metadata are applied first, then the watermark on the same file.
+		/// </summary>
+		private void ProcessCapturedImage(string imagePath, GeoPosition position)
+		{
+			_scaleImageAndAddMetaData(imagePath, position, _resizeTo);
 			if (_watermarker != null)
-				_watermarker.ApplyToFile(_imagePath, considerPortraitInverted: false);
-			_resultHandler?.Invoke(_imagePath);
-			SetExit();
+				_watermarker.ApplyToFile(imagePath, considerPortraitInverted: false);
 		}
 
 		protected void Retake()
 		{
+			// The worker started by Done may be reading or writing this file.
+			if (_isProcessing)
+				return;
+
 			File.Delete(_imagePath);
 			Page.ImageCapture.RemoveImageFromCache(_imagePath);
 
@@ -159,6 +214,7 @@
 
 		public override void Dispose()
 		{
+			_isDisposed = true;
 			base.Dispose();
 		}
 	}
